The buttons this scene setup builds or completes for the tutorials are only half set up. A button added from code at run time has no target graphic, so the menu tutorial's buttons (Fight, Hero, Quest, the back and home buttons, the stat buttons and so on) never show pressed or disabled tints. The dialog box's continue also always adds a fresh button, so a box whose group object already has one ends up with two buttons that each take every tap. Every tutorial button should tint through its graphic, and the dialog should keep a single button.

Two helpers make buttons here. The path helper walks or creates each part of a path and then adds whichever of the requested components are missing, Image and then Button for every call in this file. The dialog helper puts a brand-new Button on the object of the box's `cgDialog` and hooks `OnClickContinue` to its `onClick`. Neither helper touches `targetGraphic` afterwards.

That is the gap. When a Button is added in the editor, its reset step picks up the Graphic on the same object as its target. That step does not run for `AddComponent` at run time, so every button made here keeps a null `targetGraphic`. Such a button still fires `onClick`, because the Image underneath is a raycast target, but its colour transition has nothing to tint. A tutorial that points the player at a button it has just made interactable, or that relies on a disabled button looking disabled, shows nothing. A button that already sits in the scene without a target stays that way too, because the path helper only looks at whether the component exists.

The dialog helper has a second problem. It calls `AddComponent<Button>` without checking. If the group's object already carries a Button, the object ends up with two. Unity hands a pointer click to every click handler on the object, so one tap runs the old button's listeners and the new one's. The check the path helper already does, adding only when `GetComponent` finds nothing, belongs here as well.

I want one small helper that both places use. It takes a GameObject, reuses its Button or adds one, and fills an empty `targetGraphic` with `GetComponentInChildren<Graphic>(true)`. That call looks at the object itself first, so for a path node it finds the node's own Image, which matches what the editor would choose. For the dialog's group object, which may hold no graphic of its own, it falls back to the first graphic underneath. A target the scene already set is left alone.

In the path helper I call the new helper once, after the component loop, whenever the node has a Button. I could instead treat Button as a special case inside the loop, but then the wiring would depend on Image coming before Button in the arguments. Placing the call after the loop works with any argument order, and it also fixes a Button the scene already had. The loop keeps its get-or-add behaviour for every type, and the returned transform is the same node as before. The comment on the path helper has to say that the button is wired, and the comment on the menu buttons gets a short note that they tint through their images.

For example, take the "Fight" node under the home screen's container, which does not exist yet. Today it ends up with an Image and a Button whose `targetGraphic` is null. Afterwards the same Button's `targetGraphic` is that node's Image. Now take a dialog whose `cgDialog` object already has a Button with its own listener. Today that object holds two Buttons, and a tap fires the existing listener and `OnClickContinue` from separate components. Afterwards it holds one Button whose `onClick` runs both, once per tap.

One change a caller can see is that, in the second case, `OnClickContinue` now hangs off the existing button's `onClick` and not off a separate one. Anything that invokes that existing button's `onClick` directly will now also continue the dialog, which is the point. The reward test looks up the daily reward node's Button and invokes its `onClick`. That still finds the same single Button and behaves as it does today.

A test should check that, after the scene is built, each path node's Button has its `targetGraphic` equal to its own Image. It should also check that a dialog group object with a pre-existing Button ends up with exactly one Button, whose `onClick` continues the dialog. A third check should confirm that a `targetGraphic` the scene set already is left unchanged.

@@ -22,7 +22,8 @@
 		TutorialManagerGUI tut = TutFind<TutorialManagerGUI>(root);
 		tut.inputBlocker.SetActive(false);
 		TutContinue(tut.dialogBox);
-		// The menu tutorial points at these buttons by their names in the scene.
+		// The menu tutorial points at these buttons by their names in the scene; each tints
+		// through its own image.
 		Transform home = TutFind<FromMainMenu>(root).transform;
 		foreach (string b in new[] { "Cube", "Fight", "Hero" }) {
 			TutPath(home, "Container/Fight-Hero-Store-Cube/Fight-Store-Cube-Hero-Inventory/" + b, typeof(Image), typeof(Button));
@@ -77,7 +78,22 @@
 	// A tap on the dialog's box continues it (the box takes taps only while its group lets it).
 	static void TutContinue(DialogBox box)
 	{
-		box.cgDialog.gameObject.AddComponent<Button>().onClick.AddListener(box.OnClickContinue);
+		TutButton(box.cgDialog.gameObject).onClick.AddListener(box.OnClickContinue);
+	}
+
+	// The button on the object, reused where the scene already has one (a second button would
+	// take every tap twice), with its target graphic wired as the editor wires a new button:
+	// the object's own graphic, else the first one under it. A target already set stays.
+	static Button TutButton(GameObject go)
+	{
+		Button button = go.GetComponent<Button>();
+		if (button == null) {
+			button = go.AddComponent<Button>();
+		}
+		if (button.targetGraphic == null) {
+			button.targetGraphic = go.GetComponentInChildren<Graphic>(true);
+		}
+		return button;
 	}
 
 	static T TutTween<T>(GameObject go) where T : UITweener
@@ -93,7 +109,7 @@
 	}
 
 	// The object at the path under the parent, made (as a UI object) where missing, with the
-	// components on its last part.
+	// components on its last part; a button there tints through the part's graphic.
 	static Transform TutPath(Transform parent, string path, params Type[] components)
 	{
 		foreach (string part in path.Split('/')) {
@@ -109,6 +125,9 @@
 				parent.gameObject.AddComponent(t);
 			}
 		}
+		if (parent.gameObject.GetComponent<Button>() != null) {
+			TutButton(parent.gameObject);
+		}
 		return parent;
 	}
 }
